The quantity-fee check only accepts a bid row when the rounded bid amount equals the recomputed amount to the cent, and the bid rate equals the stipulated rate exactly. Bid files often carry small rounding differences, such as one cent from summing rounded items, and every one of them is flagged as a failure with an adjustment amount. Evaluators need a way to set an allowed difference, one for the amount and one for the rate. Differences inside that allowance should pass. With no allowance set, results must stay exactly as they are today.

In CheckItem, each list row gets a bid amount from GetTouBiaoPriced and a recomputed amount calPrice, the base times the rate as a fraction. Both are turned into decimals and rounded to two places, halves away from zero. If the rounded values are not exactly equal, isOK becomes "0" and tiaoZhengPrice is set to the rounded calPrice minus the rounded bid amount. A second test compares feiLv with zBFeiLv using a plain decimal inequality, and any difference also sets isOK to "0". No margin exists anywhere, so a one-cent gap counts the same as a gap of thousands.

That is too strict for this job. A bid tool that rounds each item before summing can land a cent away from base × rate, and the check then reports a failure with an adjustment of −0.01. The same applies to rates whose stored text, after the division by 100 in GetFeiLv and the double-to-decimal conversion, differs from the stipulated value only in a far decimal place. What is missing is a way for the evaluator to say how much difference is acceptable.

I plan to add two public decimal fields, PriceTolerance and FeiLvTolerance, both defaulting to 0m. Each is the largest absolute difference that still counts as a match. Public fields fit the class, which already exposes FeiYongWjDv, Csxm1MxDv and QuFeiJSDv as public fields. A caller holding an instance, probably built by the QingBiao factory through the parameterless constructor, can set them before the check runs. I also want a second constructor that takes both values and chains to the existing one, so code that builds the checker directly can configure it in one step. The parameterless constructor stays unchanged, because the factory most likely depends on it.

The comparison itself goes into one small private static helper, DiffersBeyond. It returns true when the absolute difference of two decimals exceeds the tolerance, and it treats a negative tolerance as zero. The clamp matters: without it a negative tolerance would make every row fail, even identical ones, since a difference of 0 is greater than −0.01. With a tolerance of zero, Math.Abs(a − b) > 0 is exactly a != b, so the default reproduces today's two tests. That equivalence is the key guarantee and the first thing a test should pin down.

In CheckItem I round the two amounts once into local variables. The same rounded values then feed the comparison, the tiaoZhengPrice subtraction and the two arguments to InsertError_QuFei, which today repeat the Math.Round calls inline. Rounding stays at two places, halves away from zero. The tolerance applies to the rounded amounts, so an allowance of 0.01 means "one cent on the stored figures", which is what an evaluator reading the saved row would expect. The rate test keeps Convert.ToDecimal on feiLv and zBFeiLv and passes the result to the same helper with FeiLvTolerance.

There are two design choices. First, when the amounts differ but fall within the tolerance, the row passes and tiaoZhengPrice stays 0.0, as for an exact match. Recording a small adjustment on a passing row would look like a contradiction in the saved table. Second, a rate inside its tolerance no longer fails the row, but a rate outside it still sets isOK to "0" without touching tiaoZhengPrice, as before. The stored columns and the fieldList order stay unchanged, so the bulk save and any reports reading PingBiao_Eval_QuFeiCheck keep working.

Take touBiaoPriced 1234.565 and calPrice 1234.56. Under the present lines the first rounds to 1234.57 and the second stays 1234.56. They differ, so the row is stored with isOK "0" and tiaoZhengPrice −0.01. Under the new lines with PriceTolerance at its default of 0 the result is the same. With PriceTolerance 0.01 the difference of 0.01 is not greater than the allowance, so isOK stays "1" (if the rate also matches) and tiaoZhengPrice stays 0.0. The stored TouBiaoPriced and CalPrice are still 1234.57 and 1234.56.

The existing example shows what does not change: touBiaoPriced 1234.565 against calPrice 1200. With a tolerance of 0.01 the gap of 34.57 is still far beyond it, so isOK is "0" and tiaoZhengPrice is 1200.00 − 1234.57 = −34.57, as today. For the rate, feiLv 0.03 against zBFeiLv 0.035 with FeiLvTolerance 0.001 still fails, because 0.005 exceeds 0.001.

The comments need updating as well. The one above the amount comparison should mention the tolerance and the zero default. The one above the rate test should say a difference within FeiLvTolerance is accepted. The file header describes how each list row is checked and should note that both comparisons allow a configurable margin that defaults to none. Nothing in GetZBFeiLv, the getters or QingBiao_Reset needs to change.

Tests should cover several things: default tolerances giving the same isOK and tiaoZhengPrice as the current exact comparisons, including the −34.57 example; a one-cent gap passing with PriceTolerance 0.01 and failing with 0.009; a negative tolerance acting like zero; a rate inside FeiLvTolerance passing while an amount outside PriceTolerance still fails with the right adjustment; and the new constructor setting both fields while leaving tableName and fieldList as the parameterless constructor sets them.

@@ -5,7 +5,9 @@
  * GetQuFeiJS, GetFeiLv and GetFeiYongPrice for the bid figures, and buffers a row through
  * InsertError_QuFei. Lists and bid data sit in DataView fields that load on first use and stay for
  * the instance's life, and every lookup narrows a shared view by resetting its RowFilter.
- * QingBiao_Reset deletes the saved rows for the current section.
+ * QingBiao_Reset deletes the saved rows for the current section. The amount and rate comparisons
+ * accept differences up to PriceTolerance and FeiLvTolerance; both default to 0, which keeps the
+ * comparisons exact.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco
 {
@@ -23,6 +25,18 @@
         protected string tableName = "";
         protected string fieldList = "";
         /// <summary>
+        /// Largest absolute difference between the rounded bid amount and the rounded computed
+        /// amount that still counts as a match. 0 (the default) requires equality to the cent;
+        /// a negative value is treated as 0.
+        /// </summary>
+        public decimal PriceTolerance = 0m;
+        /// <summary>
+        /// Largest absolute difference between the bid rate and the stipulated rate that still
+        /// counts as a match. 0 (the default) requires exact equality; a negative value is treated
+        /// as 0.
+        /// </summary>
+        public decimal FeiLvTolerance = 0m;
+        /// <summary>
         /// GuiFeiListDv holds the list rows CheckItem iterates. dvGuiFeiProjectSet holds the rate
         /// settings for the section named on the first GetZBFeiLv call.
         /// </summary>
@@ -41,6 +55,26 @@
         {
             this.tableName = "PingBiao_Eval_QuFeiCheck";
             this.fieldList = "RowGuid,BiaoDuanGuid,DanWeiGCNo,DanWeiGCName,DanWeiGuid,DanWeiName,QuFeiName,FeiyongxLb,QuFeiJS,FeiLv,TouBiaoPriced,GuiDingFl,CalPrice,FeiYongPrice,IsOK,TiaoZhengPrice";
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the amount and rate tolerances set.
+        /// </summary>
+        public DB_PingBiao_Eval_QuFeiCheck(decimal priceTolerance, decimal feiLvTolerance) : this()
+        {
+            this.PriceTolerance = priceTolerance;
+            this.FeiLvTolerance = feiLvTolerance;
+        }
+
+        /// <summary>
+        /// True when the absolute difference of the two values exceeds the tolerance; a negative
+        /// tolerance counts as 0, so with 0 this is the same as a != b.
+        /// </summary>
+        private static bool DiffersBeyond(decimal a, decimal b, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                tolerance = 0m;
+            return Math.Abs(a - b) > tolerance;
         }
 
         /// <summary>
@@ -144,23 +178,27 @@
                 decimal decCalPrice = Convert.ToDecimal(calPrice);
                 string isOK = "1";
                 double tiaoZhengPrice = 0.0;
-                // Amounts are compared after rounding to two places, halves away from zero.
+                decimal roundedTouBiaoPriced = Math.Round(decTouBiaoPriced, 2, MidpointRounding.AwayFromZero);
+                decimal roundedCalPrice = Math.Round(decCalPrice, 2, MidpointRounding.AwayFromZero);
+                // Amounts are compared after rounding to two places, halves away from zero, and
+                // fail only when they differ by more than PriceTolerance (0 by default).
                 // Example: touBiaoPriced 1234.565 rounds to 1234.57 and calPrice 1200 to 1200.00;
                 // they differ, so isOK is "0" and tiaoZhengPrice is 1200.00 − 1234.57 = −34.57.
-                if (Math.Round(decTouBiaoPriced, 2, MidpointRounding.AwayFromZero) != Math.Round(decCalPrice, 2, MidpointRounding.AwayFromZero))
+                // A difference within the tolerance passes and leaves tiaoZhengPrice at 0.
+                if (DiffersBeyond(roundedTouBiaoPriced, roundedCalPrice, this.PriceTolerance))
                 {
                     isOK = "0";
-                    tiaoZhengPrice = Convert.ToDouble(Math.Round(decCalPrice, 2, MidpointRounding.AwayFromZero) - Math.Round(decTouBiaoPriced, 2, MidpointRounding.AwayFromZero));
-                }
-                // A rate that differs from the stipulated rate also marks the row as failing,
-                // without changing tiaoZhengPrice.
-                if (Convert.ToDecimal(feiLv) != Convert.ToDecimal(zBFeiLv))
+                    tiaoZhengPrice = Convert.ToDouble(roundedCalPrice - roundedTouBiaoPriced);
+                }
+                // A rate that differs from the stipulated rate by more than FeiLvTolerance also
+                // marks the row as failing, without changing tiaoZhengPrice.
+                if (DiffersBeyond(Convert.ToDecimal(feiLv), Convert.ToDecimal(zBFeiLv), this.FeiLvTolerance))
                 {
                     isOK = "0";
                 }
                 // The two amounts are stored rounded; quFeiJS, feiLv, zBFeiLv and feiYongPrice are
                 // stored as computed.
-                this.InsertError_QuFei(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, quFeiName, guifeiLb, quFeiJS, feiLv, Convert.ToDouble(Math.Round(decTouBiaoPriced, 2, MidpointRounding.AwayFromZero)), zBFeiLv, Convert.ToDouble(Math.Round(decCalPrice, 2, MidpointRounding.AwayFromZero)), feiYongPrice, isOK, tiaoZhengPrice);
+                this.InsertError_QuFei(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, quFeiName, guifeiLb, quFeiJS, feiLv, Convert.ToDouble(roundedTouBiaoPriced), zBFeiLv, Convert.ToDouble(roundedCalPrice), feiYongPrice, isOK, tiaoZhengPrice);
             }
             this.ExecDBSaveTable_SqlBulkCopy(dtError, this.tableName, 500, this.fieldList);
         }
